When a run fails or is cancelled, every restart queued after it fails the same way without ever calling the starter. That failed restart then becomes the current run, so each later chained call fails again. One bad run leaves the singleton unable to run again.

There is also a timing gap. A call made just after a queued run has started can be folded into that run instead of getting a fresh one.

Wanted: a queued run always starts once the previous run has ended, whatever the previous outcome. The queued run reports only its own outcome. Once a run has started, any new chained call gets a new run after it. A starter that hands back no task should fail the same clear way on both paths, not with a null reference.

Today StartOrChain builds the restart by calling TaskRestart(_Task). That async method first awaits the current task and only then awaits a fresh call of the starter. The comment above it states the consequence: if the current task faulted, the restart faults too and the starter is never called. The restart is also hooked up with ContinueWith(TaskReset), and TaskReset makes it the current task. So a faulted restart ends up in _Task.

Take an example. Run A faults with exception X. One StartOrChain call during A returns B. When A ends, B rethrows X at "await currentTask" and never reaches the starter. TaskReset(A) promotes B, so _Task is now a faulted B. The next StartOrChain finds _Restart null and _Task set, and queues C on B. C faults with X at the same await, so the starter is still never called. From then on, StartOrChain can never produce a real run again, and StartOrWait keeps handing out the latest faulted restart. A cancelled A behaves the same, because awaiting a cancelled task throws.

The second weakness is about ordering. Two things are scheduled separately when the current task ends: TaskRestart's await continuation, which calls the starter, and the TaskReset continuation, which promotes the restart. Nothing orders them. Suppose the starter has already begun but TaskReset has not yet run. A StartOrChain call in that window still sees _Restart set and gets B back. B is already running, so whatever change made that caller ask for a run may not be picked up. The doc comment promises that calls made while a run is active share one restart after it. A call made while B is active should get C, not B.

I want both problems fixed in one place. The restart should wait for the current run to end, successfully or not, without inheriting its outcome. It should then become the current run at the same moment its starter is called, and finally carry the outcome of its own run. The previous run's fault still reaches the callers that hold that task; it just stops leaking into the next run.

One option stays close to the current structure: wrap the await in TaskRestart in a try/catch and keep TaskReset. That fixes the poisoning but keeps the unordered promotion. The promotion needs to happen inside the restart itself, under the lock, just before the starter is called. For that, the restart code must be able to recognise its own task. An async method cannot refer to the Task it is itself returning, so I switch the restart to a TaskCompletionSource<bool>. StartOrChain stores restart.Task in _Restart and hands it to every caller. TaskRestart receives the source, and when it is time, it moves _Restart into _Task and clears _Restart. _Restart is only cleared there and only set when it is null, so the identity check before promoting always holds. I keep it anyway as a cheap guard. Returning restart.Task, a Task<bool>, keeps the return type Task, and callers comparing with Assert.Same still compare one stable object.

With promotion done inside the restart, TaskReset has nothing left to do, so it goes. So do both ContinueWith(TaskReset) registrations. The one in StartOrWait existed only so that a finished first run would promote a pending restart, and that now happens in TaskRestart. StartOrWait's own contract stays as it was: it returns _Task when there is one, calls the starter under the lock otherwise, and keeps the finished task around.

Removing that ContinueWith exposes one edge. Today a starter that returns null makes StartOrWait throw a NullReferenceException from task.ContinueWith, after storing null in _Task, which leaves _Task null. Without the ContinueWith, StartOrWait would quietly return null and store null. I check for null first and throw InvalidOperationException with a shared message, so _Task stays null as before. The restart path uses the same message and faults its restart task with it. Callers will notice the different exception type, and the task says so.

The restart needs two small helpers. WhenEnded awaits a task and swallows any exception, so execution continues once the task has ended in any state. CompleteFrom copies an ended task's state onto the completion source. A faulted source passes its InnerExceptions to TrySetException, so awaiting the restart rethrows the starter's own exception rather than a wrapped AggregateException. A cancelled source becomes TrySetCanceled, and anything else becomes TrySetResult(true). I use the Try variants so that a second completion can never throw.

TaskRestart must never throw itself. Nobody observes the task it returns, and an unobserved fault there would be lost or, on older runtimes, escalated. So a starter that throws synchronously is caught and put into the restart. So is a null return. The run itself is awaited through WhenEnded and then copied. Every outcome therefore lands in restart.Task, which the callers hold.

Where TaskRestart is started matters. If StartOrChain called it inside the lock and the current task had already ended, the async method would run synchronously up to the starter. The starter would then run while the lock is held, which contradicts the comment that promises it runs outside the lock. I reshape StartOrChain: under the lock it checks _Restart and _Task as before, creates the source, sets _Restart and captures the current task. TaskRestart is kicked off after the lock is released. The early returns still happen inside the lock, including the path through StartOrWait, since the monitor is reentrant. StartOrChain is not async, so the unawaited call raises no compiler warning.

Now the example again under the new code. A faults with X and B is queued. When A ends, WhenEnded(A) completes normally and B is promoted, so _Task is B and _Restart is null. The starter is called and B completes with the outcome of that new run. Callers awaiting A still see X. Now take the earlier window: a StartOrChain call arrives after B's starter has been called. It finds _Restart null and _Task equal to B, so it queues C after B. A call that arrives before promotion still finds _Restart equal to B and joins it, which is correct, because B's starter has not run yet.

The existing usage keeps working. In the first scenario, the first StartOrWait returns runs[0]. Two StartOrChain calls return the same restart task, and WaitAll returns that task too. After runs[0] completes, the starter is called a second time and Wait() returns the chained task, which is exactly what the spin condition waits for. StartOrWait then returns that same task. In the second scenario, the first run has already finished when StartOrChain is called. The restart runs its starter straight away on the calling thread, Wait() becomes the restart, and the next StartOrChain queues a fresh task after it.

Tests should pin down several cases. A run that faults, followed by StartOrChain, must call the starter a second time, and the chained task must succeed when that run succeeds. A cancelled run behaves the same way. A restart whose starter throws must fault only that restart and must not stop a later chain from running. A StartOrChain made after a restart's starter has been called must return a different task from that restart. A starter returning null must make StartOrWait throw InvalidOperationException and must leave Wait() completed, since _Task stays null. The comments on the data fields and on StartOrChain that describe the old fault propagation become false, so I rewrite them to match.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// _Task is the current run. _Restart is at most one queued run that starts once the
-        /// current run finishes.
+        /// current run finishes, whatever its outcome. The queued run becomes the current run
+        /// the moment its starter is called, so later StartOrChain calls queue a new run.
         /// </summary>
         private Task _Task;
         private Task _Restart;
         private Func<Task> _TaskStarter;
         private readonly object _Lock = new object();
+
+        private const string NoTaskMessage = "The task starter returned no task.";
 
         #endregion
 
@@ -56,9 +59,10 @@
                 // The starter is called while the lock is held, so concurrent callers wait until
                 // it returns its task.
                 var task = _TaskStarter();
+                if (task == null)
+                    throw new InvalidOperationException(NoTaskMessage);
+
                 _Task = task;
-
-                task.ContinueWith(TaskReset);
 
                 return task;
 
@@ -72,11 +76,16 @@
 
         /// <summary>
         /// Calls made while a run is active share one restart. Three calls during run A give a
-        /// single run B, started after A ends.
+        /// single run B, started after A ends. A failed or cancelled run A does not stop B: B
+        /// calls the starter anyway and reports only its own outcome. Once B's starter has been
+        /// called, B is the current run and a further call queues run C after it.
         /// </summary>
         public Task StartOrChain()
         {
 
+            TaskCompletionSource<bool> restart;
+            Task current;
+
             lock (_Lock)
             {
 
@@ -86,85 +95,133 @@
                 if (_Task == null)
                     return StartOrWait();
 
-                // TaskRestart awaits the current task first. If that task faulted, the restart
-                // faults too and the starter is not called.
-                var restart = _Restart = TaskRestart(_Task);
-                restart.ContinueWith(TaskReset);
-
-                return restart;
-
-            }
-
-        }
-
-        #endregion
-
-
-        #region TaskReset(completedTask)
-
-        // Invoked when the _Task finished...
-        // Will reset the task (but only if a restart was initiated in the meantime!)...
-        // Invoked as well when the _Restart finished, which makes it the current task.
-        private void TaskReset(Task completedTask)
-        {
-            lock (_Lock)
-            {
-
-                // If the current task completed, BUT an restart was invoked, or the restart itself completed
-                if ((_Task == completedTask || _Restart == completedTask) && _Restart != null)
+                restart = new TaskCompletionSource<bool>();
+                _Restart = restart.Task;
+                current = _Task;
+
+            }
+
+            // Kicked off outside the lock: when the current run has already ended, the starter
+            // runs right away on this thread, and it must not hold up other callers meanwhile.
+            TaskRestart(current, restart);
+
+            return restart.Task;
+
+        }
+
+        #endregion
+
+
+        #region Wait()
+
+        public Task Wait()
+        {
+
+            lock (_Lock)
+            {
+                // With no run yet, returns an already completed task.
+                return _Task ?? TaskEx.FromResult(true);
+            }
+
+        }
+
+        #endregion
+
+        #region WaitAll()
+
+        public Task WaitAll()
+        {
+
+            lock (_Lock)
+            {
+                // Unlike Wait, this also covers a queued restart.
+                return _Restart != null
+                           ? _Restart
+                           : _Task ?? TaskEx.FromResult(true);
+            }
+
+        }
+
+        #endregion
+
+
+        #region TaskRestart(currentTask, restart)
+
+        // Runs the queued restart: waits for the current run to end, makes the restart the
+        // current run, calls the starter and hands the outcome of that run to the restart.
+        // Never throws; every outcome ends up in the restart's task.
+        private async Task TaskRestart(Task currentTask, TaskCompletionSource<bool> restart)
+        {
+
+            // The outcome of the current run belongs to its own callers. A failed or cancelled
+            // run must not keep the queued run from starting.
+            await WhenEnded(currentTask);
+
+            lock (_Lock)
+            {
+                // _Restart still holds this restart, as only this method clears it. Promote it
+                // so calls made from now on queue a new run instead of joining one already started.
+                if (_Restart == restart.Task)
                 {
                     _Task = _Restart;
                     _Restart = null;
                 }
-
-            }
-        }
-
-        #endregion
-
-
-        #region Wait()
-
-        public Task Wait()
-        {
-
-            lock (_Lock)
-            {
-                // With no run yet, returns an already completed task.
-                return _Task ?? TaskEx.FromResult(true);
-            }
-
-        }
-
-        #endregion
-
-        #region WaitAll()
-
-        public Task WaitAll()
-        {
-
-            lock (_Lock)
-            {
-                // Unlike Wait, this also covers a queued restart.
-                return _Restart != null
-                           ? _Restart
-                           : _Task ?? TaskEx.FromResult(true);
-            }
-
-        }
-
-        #endregion
-
-
-        #region TaskRestart(currentTask)
-
-        private async Task TaskRestart(Task currentTask)
-        {
-
-            await currentTask;
-            // The starter is called outside the lock, once the current run has finished.
-            await _TaskStarter();
-
+            }
+
+            Task run;
+
+            try
+            {
+                // The starter is called outside the lock, once the current run has finished.
+                run = _TaskStarter();
+            }
+            catch (Exception e)
+            {
+                restart.TrySetException(e);
+                return;
+            }
+
+            if (run == null)
+            {
+                restart.TrySetException(new InvalidOperationException(NoTaskMessage));
+                return;
+            }
+
+            await WhenEnded(run);
+            CompleteFrom(restart, run);
+
+        }
+
+        #endregion
+
+        #region WhenEnded(task)
+
+        // Completes once the task has ended, successfully or not, without rethrowing its fault
+        // or cancellation; the caller reads the outcome from the task itself.
+        private static async Task WhenEnded(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+        #region CompleteFrom(target, source)
+
+        // Copies the outcome of an ended task onto the restart's task.
+        private static void CompleteFrom(TaskCompletionSource<bool> target, Task source)
+        {
+            if (source.IsFaulted)
+                target.TrySetException(source.Exception.InnerExceptions);
+            else if (source.IsCanceled)
+                target.TrySetCanceled();
+            else
+                target.TrySetResult(true);
         }
 
         #endregion
